The steal tests stop short of how the rock-paper-scissors game actually plays out. The steal flow is only tried with a single winning hand, so nothing shows that a tie leaves the game open without sending anything. The game rules are only checked with a maximum of two wins and three-hand runs. A loss after a win, several ties in a row, and maxima of one or more than two are all untested. The suite should cover these longer hand sequences and other win maxima, so that a change to the counting or tie rules gets caught.

Each game test seeds Unity's generator through Draws, which reads the next few values and then reseeds so the game draws the same ones. It then sends OnMora with a hand computed by Beating or Losing, or with the draw itself for a tie. Every hand is written out by hand. That works for one to three hands, but it is why the cases stay so short. Game_LossEndsAtOnceAndWinsMustReachMax only loses on the very first hand and only wins twice. Game_DrawReplaysAndClearsWinsOnlyWhenResetByDraw is a fixed win, tie, win pattern. NewGame always sets maxSussNum to two, so no other maximum is ever tried.

On the steal side, Steal_PlaysTheGameThenSendsItsResultAndCloses opens the game through OnFight2 and finishes it with one winning hand. The game attached to the viewer is never shown taking a tie. A tie is exactly the case where the game must stay a child of the viewer, keep the mine detail hidden and send nothing. If a tie were mistaken for a result, the viewer would close early or send a request, and no test would catch it.

What I want is a compact way to state a whole game as a sequence of outcomes. Then each interesting sequence becomes one row of data rather than a new method. I will write hands as letters, W for a win, L for a loss and T for a tie, and turn each letter into a concrete hand against the matching draw. W uses Beating, L uses Losing, and T is the draw itself. Any other letter should throw, so that a typo in test data cannot silently become a tie. A Play helper takes the game, a seed, the hand string and the results list. It draws as many values as there are hands and sends them in order. After every hand but the last it asserts that results is still empty. That check matters. A sequence like WTWW only means something if nothing was reported before the final hand, and checking only at the end would let an early report go unnoticed.

I also considered a loop inside each test, or a list of hands passed as ints. The letter form reads like the rule being tested, and it keeps the link between a hand and its draw inside one helper. That is where the reseeding trick of Draws has to be used correctly. Play calls Draws itself, so the reseed happens right before the first OnMora and the game draws the same values the helper computed.

NewGame gets an optional maxSussNum that defaults to two. Every existing call therefore keeps building the same game, and its comment has to change because the maximum is no longer always two. Since the helper is private, nothing outside the test class depends on its signature.

The first new case extends the loss test: after one win, a loss still ends the game at once with a single 0. Under the current lines only a first-hand loss is checked, so a counter that ignored losses once a win had been counted would pass. With Play and "WL" on a maximum of two, the hands give one win and then a loss. The expected results are exactly { 0 }, and Play checks that nothing came out after the win.

Next comes a theory over the maximum itself, with values 1, 2, 3 and 5. It plays that many winning hands and expects { 1 } only after the last one. For a maximum of 1 this is a single W, which must report at once. For a maximum of 5 it is WWWWW, where the four earlier wins must stay silent. The maximum of 1 case matters because the steal flow seems to finish after one win. That suggests the prefab uses a maximum of one, so the standalone rules should agree with it.

The richest part is a theory over whole sequences, with isResetByDraw, the maximum, the hand string and the single expected result. Take isResetByDraw false with a maximum of 3 and "WTTWTW". The win count goes 1, 1, 1, 2, 2, 3, so the report of 1 comes only on the sixth hand. Take isResetByDraw true with a maximum of 3 and "WWTWWW". The count goes 1, 2, then the tie clears it to 0, then 1, 2, 3. Both end in { 1 }, but only the reset rule explains why the second sequence needs six hands and not four. With reset on and a maximum of 2, "WTWW" shows that the cleared win really has to be earned again. The existing draw test only shows that a third hand does not report; it never shows the later report arriving.

Losses mixed with ties are covered as well. "TL" with reset on and "WTL" with reset off must both give { 0 }. That shows a tie neither protects against a following loss nor turns into one. "TTW" with a maximum of 1 and reset on must give { 1 }, which shows that repeated ties do not block a later win.

For the steal flow, a new fact opens the game through OnFight2 exactly as the existing one does. It uses a different seed, 7, and sends the game's own first draw as a tie. After that the game object must still be active and still parented to the viewer. GameServer.Received must be empty, tranMineDetail must still be hidden, and labelMoraTip must still be shown. A winning hand against the second draw then finishes the game the way the existing test expects. The game object is inactive, AssertRequest(2, 1, 7) holds, and the viewer is closed. I keep the same request arguments as the first steal test, since that test shows them to be what a winning steal sends for mine 2002. If the prefab resets wins on a tie, this still works, because there is no win yet to clear before the tie.

There are some edge cases in the data to keep in mind. Play assumes the game consumes exactly one draw per OnMora, including on ties. The existing draw test already relies on that, since its third hand uses draws[2] after a tie. I only include sequences that end exactly at the report, because the rules for hands sent after a game has reported are not pinned down anywhere in these tests. The helper's own guard against playing further would also be meaningless for them.

Nothing in the existing assertions is loosened. The draw test and the refusal theory stay as they are, and the first steal test is untouched. The file header needs one more sentence explaining that longer games are written as letters. Otherwise the description of Beating and Losing as the way hands are chosen would become incomplete.

@@ -2,6 +2,8 @@
  * Tests the steal action of a mine viewer, which opens a rock-paper-scissors game, and the game's
  * rules for wins, losses and ties. Each game test seeds Unity's random generator with Draws, so
  * the game's next hands are known beforehand, then plays a hand chosen with Beating or Losing.
+ * Longer games are written as letters, W for a win, L for a loss and T for a tie, and played
+ * with Play.
  * xUnit runs the constructor before each test, which resets shared viewer state and places the
  * game prefab.
  */
@@ -46,6 +48,36 @@
         return (draw + 1) % 3;
     }
 
+    // W wins, L loses and T ties against the game's draw.
+    private static int Hand(char kind, int draw)
+    {
+        switch (kind)
+        {
+            case 'W':
+                return Beating(draw);
+            case 'L':
+                return Losing(draw);
+            case 'T':
+                return draw;
+            default:
+                throw new System.ArgumentException("Unknown hand " + kind);
+        }
+    }
+
+    // Plays the hands in order against the game's draws; nothing may be reported before the last.
+    private static void Play(MoraItem game, int seed, string hands, List<int> results)
+    {
+        int[] draws = Draws(seed, hands.Length);
+        for (int i = 0; i < hands.Length; i++)
+        {
+            game.SendMessage("OnMora", Hand(hands[i], draws[i]));
+            if (i < hands.Length - 1)
+            {
+                Assert.Empty(results);
+            }
+        }
+    }
+
     [Fact]
     public void Steal_PlaysTheGameThenSendsItsResultAndCloses()
     {
@@ -68,6 +100,29 @@
         MineDetailViewerTests.AssertClosed(viewer);
     }
 
+    [Fact]
+    public void Steal_TieKeepsTheGameOpenUntilAWin()
+    {
+        MineDetailViewer viewer = MineDetailViewerTests.Show(2002, true);
+        int children = viewer.transform.childCount;
+        viewer.SendMessage("OnFight2");
+        MoraItem game = viewer.transform.GetChild(children).GetComponent<MoraItem>();
+
+        int[] draws = Draws(7, 2);
+        game.SendMessage("OnMora", draws[0]);
+        // A tie neither finishes the game nor sends anything, and the mine detail stays hidden.
+        Assert.True(game.gameObject.activeSelf);
+        Assert.Same(viewer.transform, game.transform.parent);
+        Assert.Empty(GameServer.Received);
+        Assert.False(viewer.tranMineDetail.gameObject.activeSelf);
+        Assert.True(viewer.labelMoraTip.gameObject.activeSelf);
+
+        game.SendMessage("OnMora", Beating(draws[1]));
+        Assert.False(game.gameObject.activeSelf);
+        MineDetailViewerTests.AssertRequest(2, 1, 7);
+        MineDetailViewerTests.AssertClosed(viewer);
+    }
+
     [Theory]
     [InlineData(true, false, "偷矿CD冷却中！！")]
     [InlineData(false, true, "现在不在活动时间内！！")]
@@ -84,13 +139,13 @@
         Assert.Empty(GameServer.Received);
     }
 
-    private static MoraItem NewGame(bool isResetByDraw, List<int> results)
+    private static MoraItem NewGame(bool isResetByDraw, List<int> results, int maxSussNum = 2)
     {
         MoraItem game = new GameObject("MoraItem").AddComponent<MoraItem>();
         game.ECallBack = results.Add;
         game.isResetByDraw = isResetByDraw;
-        // With a maximum of two, a game needs two wins before it reports 1.
-        game.maxSussNum = 2;
+        // Unless told otherwise the maximum is two, so a game needs two wins before it reports 1.
+        game.maxSussNum = maxSussNum;
         return game;
     }
 
@@ -108,6 +163,25 @@
         game.SendMessage("OnMora", Beating(draws[1]));
         Assert.Empty(results);
         game.SendMessage("OnMora", Beating(draws[2]));
+        Assert.Equal(new[] { 1 }, results);
+
+        // A loss after a win still ends the game at once.
+        results.Clear();
+        game = NewGame(false, results);
+        Play(game, 13, "WL", results);
+        Assert.Equal(new[] { 0 }, results);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Game_ReportsAWinOnlyOnTheLastWinUpToMax(int max)
+    {
+        List<int> results = new List<int>();
+        MoraItem game = NewGame(false, results, max);
+        Play(game, 17, new string('W', max), results);
         Assert.Equal(new[] { 1 }, results);
     }
 
@@ -127,4 +201,19 @@
         // With reset on, the tie cleared the first win, so one more win reports nothing.
         Assert.Equal(expected, results);
     }
+
+    [Theory]
+    [InlineData(false, 3, "WTTWTW", 1)]
+    [InlineData(true, 3, "WWTWWW", 1)]
+    [InlineData(true, 2, "WTWW", 1)]
+    [InlineData(true, 1, "TTW", 1)]
+    [InlineData(true, 2, "TL", 0)]
+    [InlineData(false, 2, "WTL", 0)]
+    public void Game_SequenceReportsOnceAtItsLastHand(bool isResetByDraw, int max, string hands, int result)
+    {
+        List<int> results = new List<int>();
+        MoraItem game = NewGame(isResetByDraw, results, max);
+        Play(game, 29, hands, results);
+        Assert.Equal(new[] { result }, results);
+    }
 }
